When one of these copy tests fails, the failure says almost nothing about the run. A wrong exit code shows only two numbers, a timeout shows only a failed condition, and the yes/no checks on files and attributes show only true against false. What the program printed is not tied to the test, and the working folder is deleted afterwards. Make those failures explain themselves: how the run ended, what the program wrote to both output streams, and what the working folder held, with attributes. Keep every existing check and the 60-second limit.

Run starts the copy as a separate dotnet process in m_Work, waits for it and hands back p.ExitCode. Nothing else about the process survives. The start info redirects neither stream, so whatever the program prints goes to the streams inherited from the test host, where it is probably lost or mixed with other output. The header comment says that Dispose deletes the working folder, so by the time somebody reads a failure the second source of evidence is gone too.

That hurts most with the exit code. Suppose the full copy exits 2 instead of 0. Under the present lines Assert.Equal(0, Run()) reports expected 0, actual 2, and stops. The two missing-folder tests expect 2, so I can guess that the program thought a folder was missing, but not which one, nor whether it said anything about it. Under the new lines the same run fails with "Expected exit code 0.", then "Result: exit code 2", then each printed line marked out or err, then the entries of the working folder.

The timeout is worse. Assert.True(p.WaitForExit(60000)) carries no message, so a hung copy yields a bare failed condition. A listing is useful exactly there, because it shows how far the copy got before it stuck. The new wording for that case is "Result: no exit within 60 s", followed by the same output and folder sections.

The yes/no checks after a run have the same gap. If a run exits 2 as expected but leaves an empty PrevDir behind, Assert.False(Directory.Exists(At(PrevDir))) currently says only that it wanted false and got true. So the helper should return its report, and those checks should pass it as their message. With that, the failure lists the stray folder with the attribute Directory. This is also why I list all file system entries and not just files: a listing of files alone would omit an empty directory, the very thing this check looks for.

I leave the text comparisons as they are. Assert.Equal on file contents already shows both strings, and File.ReadAllText on a missing file throws with the path in its message. Wrapping them would add a helper and touch many more lines for a smaller gain. The boolean checks are the ones with no information of their own.

There are a few ways to get the report out. A test output helper from the test framework would suit, but its namespace depends on the framework's major version, which I would have to check, and it needs a constructor as well. Writing to the console is no better than today's inherited streams. A message argument on Assert.True and Assert.False needs nothing new, and it puts the evidence in the failure itself. Since the exit code and the timeout can share one message, I fold them into one assertion, exited && p.ExitCode == exitCode. The short circuit matters, because ExitCode must not be read while the process is still running. Both conditions stay as strict as before, and the expected code moves into the call as RunExpecting(0) or RunExpecting(2).

Redirecting brings its own hazard: a child that fills an unread pipe blocks, and the test would then cause the hang it reports. So both streams are read by events from the start. That also beats reading each stream to its end, since a hung process never reaches the end and its partial output is what I want. The events can arrive on different threads, so Collect locks the builder and Report takes the same lock while copying. A null line marks the end of a stream and is skipped.

The WaitForExit overload with a limit can return before the last lines have been delivered, so after a normal exit I call the one without a limit to drain them. The cost is that this second wait has no bound: if the copy started another process that kept the streams open, it would wait for that one. I expect a plain file copy does not do so, but it has to be checked. In the timeout case I skip the drain, so the 60-second limit still holds for a hung copy.

A timed-out process may still be moving files while the report is built. Reading Attributes through FileInfo does not throw when an entry has just vanished, whereas File.GetAttributes would, and an exception there would hide the real failure. The report is also built on success, because the later checks need it; for folders this small that cost is negligible.

The existing three tests should keep pinning the same exit codes and files. Beyond them, the report deserves a look by temporarily expecting a wrong code: the message should name both codes, show the printed lines and list versions.xml with ReadOnly after a full copy. I do not want a permanent test on the wording, since it is meant for people to read. The header comment gains a sentence on this behaviour, and System.Text is imported for the builder.

@@ -4,10 +4,13 @@
  * Windows path under that working folder. The tests cover a full copy, which must exit 0, and a
  * missing Temp or fw folder, which must exit 2 and leave the files as they were. Dispose clears
  * file attributes before deleting the working folder, because the copy makes some files read-only.
+ * As the folder is gone after a test, a failed exit code or yes/no check carries a report of the
+ * run: how it ended, what the program printed and what the working folder held.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace FirmwareCopyTests
 {
@@ -50,16 +53,56 @@
             File.WriteAllText(At(dir, rel), text);
         }
 
-        private int Run()
+        /// <summary>
+        /// Runs the copy and fails unless it ends in time with the given exit code. Returns the
+        /// report of the run, which the checks that follow show when they fail.
+        /// </summary>
+        private string RunExpecting(int exitCode)
         {
             var dll = Path.Combine(AppContext.BaseDirectory, "FirmwareCopy.dll");
-            var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { WorkingDirectory = m_Work };
+            var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
+            {
+                WorkingDirectory = m_Work,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             psi.Environment["PUBLIC"] = @"C:\Users\Public";
+            var output = new StringBuilder();
             using var p = Process.Start(psi);
+            // Both streams are read as they come, so a full pipe cannot block the copy and a hung
+            // run still shows what it printed.
+            p.OutputDataReceived += (_, e) => Collect(output, "out", e.Data);
+            p.ErrorDataReceived += (_, e) => Collect(output, "err", e.Data);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             // Waits at most 60 s for the process, so a hung copy fails the test instead of
             // stalling the run.
-            Assert.True(p.WaitForExit(60000));
-            return p.ExitCode;
+            var exited = p.WaitForExit(60000);
+            // The wait with a limit can return before the last lines arrive; this one drains them.
+            if (exited) p.WaitForExit();
+            var report = Report(exited ? "exit code " + p.ExitCode : "no exit within 60 s", output);
+            Assert.True(exited && p.ExitCode == exitCode,
+                "Expected exit code " + exitCode + "." + Environment.NewLine + report);
+            return report;
+        }
+
+        private static void Collect(StringBuilder output, string stream, string line)
+        {
+            // A null line only marks the end of a stream. The streams can arrive on two threads.
+            if (line == null) return;
+            lock (output) output.Append("  ").Append(stream).Append(": ").AppendLine(line);
+        }
+
+        private string Report(string result, StringBuilder output)
+        {
+            var text = new StringBuilder("Result: ").AppendLine(result).AppendLine("Output:");
+            lock (output) text.Append(output.ToString());
+            text.AppendLine("Working folder:");
+            // Directories are listed too, so that an empty one shows. FileInfo does not throw if a
+            // hung copy moves an entry away meanwhile.
+            foreach (var f in Directory.GetFileSystemEntries(m_Work, "*", SearchOption.AllDirectories))
+                text.AppendLine("  " + Path.GetRelativePath(m_Work, f) + " [" + new FileInfo(f).Attributes + "]");
+            return text.ToString();
         }
 
         [Fact]
@@ -74,17 +117,17 @@
             // copy is left writable.
             File.SetAttributes(At(FwDir, "wheel.bin"), FileAttributes.ReadOnly);
 
-            Assert.Equal(0, Run());
+            var report = RunExpecting(0);
 
             Assert.Equal("old wheel", File.ReadAllText(At(PrevDir, "wheel.bin")));
             // Only files that Temp replaces are moved to PreviousFirmwares; base.bin, which Temp
             // does not contain, stays in fw untouched.
-            Assert.False(File.Exists(At(PrevDir, "base.bin")));
+            Assert.False(File.Exists(At(PrevDir, "base.bin")), report);
             Assert.Equal("new wheel", File.ReadAllText(At(FwDir, "wheel.bin")));
             Assert.Equal("new rim", File.ReadAllText(At(FwDir, Path.Combine("rim", "rim.bin"))));
             Assert.Equal("untouched", File.ReadAllText(At(FwDir, "base.bin")));
-            Assert.True(File.GetAttributes(At(FwDir, "versions.xml")).HasFlag(FileAttributes.ReadOnly));
-            Assert.False(File.GetAttributes(At(FwDir, "wheel.bin")).HasFlag(FileAttributes.ReadOnly));
+            Assert.True(File.GetAttributes(At(FwDir, "versions.xml")).HasFlag(FileAttributes.ReadOnly), report);
+            Assert.False(File.GetAttributes(At(FwDir, "wheel.bin")).HasFlag(FileAttributes.ReadOnly), report);
         }
 
         [Fact]
@@ -92,7 +135,7 @@
         {
             Write(FwDir, "wheel.bin", "old wheel");
 
-            Assert.Equal(2, Run());
+            RunExpecting(2);
             // With no Temp folder, the existing firmware must not change.
             Assert.Equal("old wheel", File.ReadAllText(At(FwDir, "wheel.bin")));
         }
@@ -102,9 +145,9 @@
         {
             Write(TempDir, "wheel.bin", "new wheel");
 
-            Assert.Equal(2, Run());
+            var report = RunExpecting(2);
             // With no fw folder, nothing may be moved into PreviousFirmwares.
-            Assert.False(Directory.Exists(At(PrevDir)));
+            Assert.False(Directory.Exists(At(PrevDir)), report);
         }
     }
 }
